The about box shows a connected board's ID, firmware build ID and UID, but only as text on the form. Anyone who has to quote them in a support request must retype them, and a long UID is easy to get wrong. Let users copy all the displayed device details as plain text, by right-click or Ctrl+C, whenever the box describes a connected board.

When the form loads with a connected board, the code composes strings such as the board ID, the firmware build ID and the board UID and assigns them to the Text of controls. That is where the values stop: nothing here puts them anywhere else. They are identifiers, which people usually need outside the program, so the last step is currently done by eye and keyboard.

I want the copied text to be exactly what the box displays, so I read it back from the controls and do not format the model's properties a second time. Formatting from the model would duplicate the label wording, and the model could have moved on while the box is open, for example after a disconnect. A context menu on the form makes the feature discoverable, and a right-click on a plain label falls through to the form's menu. The menu item only displays Ctrl+C; the key itself is handled in ProcessCmdKey, so it works without the menu being opened. Building the menu in code leaves the form's designer layout alone.

Take a BoardId of "16" with the looked-up name "Demo Board". Today the label reads "Board ID : 16 Demo Board", and these lines offer no way to take it further. Afterwards the label reads the same, and Ctrl+C puts that line on the clipboard along with the protocol, build time, build ID and UID lines. If BoardId and the name are both empty, the label is just "Board ID :" followed by blanks, and the copy carries that line as it stands.

Some cases need care. The protocol text can contain a line break, which I turn into a space so that each detail stays on one line. The build time row can be hidden, and a hidden row must not turn up in the copy, so I check Visible at the moment of copying, when the form is on screen. Without a connection the labels hold no device data, so the menu is never created and a flag leaves Ctrl+C to the base class. The clipboard can be held by another process, in which case SetText throws an ExternalException; I catch that one type and write it to the application error log, so the box stays usable. Clipboard has to be written with its full namespace, because WPF and Windows Forms each define a class of that name.

The main window creates the box with the parameterless constructor, and that does not change. Tests should pin down the order of the copied lines, the absence of the build time line when its row is hidden, the flattened line break, and that Ctrl+C leaves the clipboard untouched when the box was loaded without a connection.

@@ -99,9 +99,52 @@
                 BoardIDLabel.Text = $"Board ID : {myModel.BoardId} {boardNamejson}";
                 FirmwareLabel.Text = $"Firmware build ID : {myModel.FirmwareVersion}";
                 DeviceUID.Text = $"Board UID : {myModel.DeviceUIDVersion}";
+
+                // Copying is only offered when the labels describe a connected board.
+                var copyItem = new ToolStripMenuItem("Copy device details");
+                copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+                copyItem.Click += (s, args) => CopyDeviceDetails();
+                ContextMenuStrip = new ContextMenuStrip();
+                ContextMenuStrip.Items.Add(copyItem);
+                deviceDetailsShown = true;
             }
             // The path is relative to the process's working directory.
             Icon = new Icon("Resources/BRANORIA.ico");
+        }
+
+        // True once the labels hold values read from a connected board.
+        private bool deviceDetailsShown;
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (deviceDetailsShown && keyData == (Keys.Control | Keys.C))
+            {
+                CopyDeviceDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyDeviceDetails()
+        {
+            // The protocol text may span two lines on the form; keep one line per detail here.
+            string details = protocolLabel.Text.Replace("\n", " ");
+            if (FirmwareBuildTime.Visible)
+            {
+                details += Environment.NewLine + FirmwareBuildTime.Text;
+            }
+            details += Environment.NewLine + BoardIDLabel.Text
+                + Environment.NewLine + FirmwareLabel.Text
+                + Environment.NewLine + DeviceUID.Text;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(details);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process may be holding the clipboard.
+                LogHelper.Instance.PrintToAppErrorLog("About DeviceBox: Copying device details failed ", ex, LogMsgType.ERROR);
+            }
         }
 
         private void groupBox1_Enter(object sender, EventArgs e)
